The stroke gate probe builds nearly its whole report in one very long method. The order of the sections, the points where the report stops early and the choice of paint manager under the cursor are buried among text building. The rule that a reference is searched for in the scene only while its field is empty is also written out separately for every field.

Make the report's order and stopping points readable in one place, and state the lookup rule once. The report's text, section order, early endings and inspector assignments must stay exactly as they are.

The probe is a diagnostic, so its value lies in people trusting what the report says and where it ends. Today that is hard to check, because Body looks up references, prints the gate flags, prints the brush state, checks the engine, prints memory and model figures, casts a ray, picks a paint manager and describes it, all in one run of statements. Only ListLens stands as a section of its own.

The cause is plain growth by appending. Each section ends with a blank line and the next one begins, and the early returns for a missing engine, a missing camera or mouse, and an empty ray sit between string concatenations. Someone asking which sections appear when the engine is null has to read past all the brush text to find the check.

I want Body to become the outline of the report: fill the references, report the gates, report the brush, stop if there is no engine, report the engine, list the channel lengths, find the hit, report the part. The statements that build text mostly stay where they are and simply gain method boundaries, which keeps the risk of altering a string low.

The second awkwardness is the lookup rule. The same shape, test a field for null and then assign FindObjectOfType of its type, appears six times in Body, once in Update for trackTool and once for uiDocument in IsTextInputFocused. Eight copies of one rule invite a slip where the field tested and the field assigned differ, and nothing would flag it beyond a puzzling report.

A small generic helper taking the field by ref removes that possibility, since the field is named only once per call. The constraint has to be UnityEngine.Object rather than class. With that constraint the null comparison uses Unity's own equality, so a reference to a destroyed object still counts as null and is looked up again, as it is today. With a plain class constraint it would become a reference comparison and a destroyed component would be kept. I spell the name out in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

viewCamera stays outside the helper. It falls back to Camera.main, not to any camera in the scene, and forcing it through the same route could select a different camera. Leaving that one line as it is reads better than giving the helper a second mode.

The cursor step becomes a method that returns whether something was hit and hands the hit back through an out parameter. It keeps both of its messages next to the conditions that cause them. Because it can return before the raycast runs, the out value has to be assigned first, so it starts as a default RaycastHit. Body returns on false and never reads that value.

Choosing the manager is the one piece of real logic in the section, and it currently needs a break and a variable that means both best so far and final answer. As a method it can return the matching manager as soon as it is found and otherwise return the first one seen on the object. Take an object with managers for sub 0 and sub 2, in that order. For a hit on sub 1, the present loop sets pm2 to the sub 0 manager, skips over sub 2 because pm2 is no longer null, and ends with sub 0. The new loop remembers sub 0 as the first, finds no match, and returns sub 0. For a hit on sub 2, the present loop replaces sub 0 with sub 2 and breaks, and the new one returns sub 2 directly.

If no manager sits on the hit object, the new method returns null, and pm2 is null in the section that prints the hit, just as when the present loop finds nothing. The loop bound changes slightly: it reads activePaintManagers.Count itself instead of reusing a count taken for the model line. Both reads happen during the same key press, and the sections between them probably do not alter the list, so the bound should be the same.

The other example worth following is a scene with neither a brush nor an engine. Today the report contains the line saying DecalBrushController was not found, then the paintEngine null line, and ends. With Body as an outline, the brush section runs first and writes its line, then Body writes the engine line and returns, so the tail of the text is identical. The engine check must therefore stay after the brush section, however tempting it is to move all checks to the top.

Order matters for failures too. An exception inside Body is probably expected to leave behind whatever was appended before it, since the builder is shared and the header comment describes a report that survives an exception. For that reason the mesh and submesh are still worked out before the HIT text is appended, and the memory refresh still comes before the memory line. Splitting into methods changes the stack trace printed for an exception, which then names the section that failed; I count that as a gain, as it points closer to the cause.

I considered a list of delegates, one per section, with each returning whether to continue. The early endings here are not uniform, though: one belongs to the engine, one to the hit, and the sections before them never stop anything. Plain calls in Body show that more directly. I also leave the name pm2 alone inside the part section, because the statements after the HIT line already use it and renaming would only add noise.

The public surface does not move. The fields keep their names and types, so values assigned in the inspector keep their meaning, and all the new methods are private. The header comment says Body appends the sections itself, which is no longer quite right, so it should say that Body runs them. The comment about filling only null fields remains true in Body and can stay.

A check of this needs a scene with the paint components present, so I would compare report text for the same state before and after: no engine, no camera, cursor off the model, cursor on an object without a manager, and cursor on a painted part. The case to pin most firmly is the manager choice, with an exact submesh match placed after a non-matching manager on the same object, along with the fallback when no submesh matches. A destroyed brush reference being looked up again on the next press would guard the constraint on the helper.

@@ -2,7 +2,7 @@
  * Builds a one-line-per-section diagnostic report on stroke, channel and memory state each time
  * Space is pressed, then logs it and keeps it in lastReport. Update filters the key press, Run
  * resets the shared builder and wraps Body so an exception still yields a logged report, and Body
- * appends sections in a fixed order. Body stops early when the engine is missing, when there is no
+ * runs its sections in a fixed order. Body stops early when the engine is missing, when there is no
  * camera or mouse, or when the cursor hits nothing. Otherwise it resolves the paint manager under
  * the cursor and reports its channels. When tryAllocation is set, it ends with a real
  * EnsureChannelManager call for Metallic.
@@ -58,8 +58,7 @@
 
         // The lookup repeats on each press while nothing is found. While the ribbon tool is
         // active, Space is left to it.
-        if (trackTool == null)
-            trackTool = FindObjectOfType<RibbonPathTool>();
+        FillIfMissing(ref trackTool);
         if (trackTool != null && trackTool.active)
             return;
 
@@ -89,14 +88,39 @@
     {
         // Only null fields are filled, so references assigned in the inspector win over scene
         // lookups.
-        if (paintEngine == null) paintEngine = FindObjectOfType<PaintEngine>();
-        if (brush == null) brush = FindObjectOfType<DecalBrushController>();
-        if (plainStroke == null) plainStroke = FindObjectOfType<PlainStrokeChannels>();
-        if (writeMask == null) writeMask = FindObjectOfType<ChannelWriteMask>();
-        if (pbrMode == null) pbrMode = FindObjectOfType<PbrPaintMode>();
-        if (submeshSelection == null) submeshSelection = FindObjectOfType<SubmeshSelectionController>();
+        FillIfMissing(ref paintEngine);
+        FillIfMissing(ref brush);
+        FillIfMissing(ref plainStroke);
+        FillIfMissing(ref writeMask);
+        FillIfMissing(ref pbrMode);
+        FillIfMissing(ref submeshSelection);
         if (viewCamera == null) viewCamera = Camera.main;
 
+        ReportGates();
+        ReportBrush();
+
+        // Every later section reads from the engine, so the report ends here without it.
+        if (paintEngine == null)
+        {
+            sb.Append("\n paintEngine null");
+            return;
+        }
+
+        ReportEngine();
+        ListLens();
+
+        RaycastHit hit;
+        if (!TryHitUnderCursor(out hit))
+            return;
+
+        ReportPart(hit);
+    }
+
+    /// <summary>
+    /// The mode flags, the wiring of the plain stroke component and the channel chips.
+    /// </summary>
+    private void ReportGates()
+    {
         sb.Append("pbrMode.on=" + (pbrMode != null ? pbrMode.on.ToString() : "null"));
         sb.Append(" colorOnly=" + (plainStroke != null ? plainStroke.colorOnly.ToString() : "null"));
         sb.Append(" plainStroke.writeMask=" + (plainStroke != null && plainStroke.writeMask != null ? "set" : "NULL"));
@@ -125,7 +149,13 @@
         {
             sb.Append(" willFanOut=" + plainStroke.WillFanOut());
         }
-
+    }
+
+    /// <summary>
+    /// The brush settings, its active tools and its fan-out counters since start.
+    /// </summary>
+    private void ReportBrush()
+    {
         if (brush != null)
         {
             sb.Append("\n brush: enabled=" + brush.enabled
@@ -148,14 +178,13 @@
         {
             sb.Append("\n brush: DecalBrushController not found");
         }
-
-        // Every later section reads from the engine, so the report ends here without it.
-        if (paintEngine == null)
-        {
-            sb.Append("\n paintEngine null");
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// The memory guard's figures and the model's part counts. Needs the engine.
+    /// </summary>
+    private void ReportEngine()
+    {
         SystemMemoryInfo.Refresh();
         sb.Append("\n memory: guard=" + paintEngine.channelMemoryGuard
             + " supported=" + SystemMemoryInfo.supported
@@ -179,50 +208,67 @@
             + " partsWithAnyChannel=" + withPbr
             + " onDemand=" + paintEngine.onDemandEnabled
             + " selectedIndex=" + (submeshSelection != null ? submeshSelection.SelectedIndex.ToString() : "null"));
-
-        ListLens();
-
+    }
+
+    /// <summary>
+    /// Casts a ray through the cursor. When there is no camera or mouse, or nothing is hit, the
+    /// reason goes into the report and the result is false.
+    /// </summary>
+    private bool TryHitUnderCursor(out RaycastHit hit)
+    {
+        hit = default(RaycastHit);
         if (viewCamera == null || Mouse.current == null)
         {
             sb.Append("\n no camera / mouse");
-            return;
+            return false;
         }
 
         // The ray follows the cursor at the moment of the press, so the hit section describes
         // whatever part lies under the mouse.
         Ray ray = viewCamera.ScreenPointToRay(Mouse.current.position.ReadValue());
-        RaycastHit hit;
         bool did = paintEngine.PaintRaycast(ray, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask(), out hit);
         if (!did || hit.collider == null)
         {
             sb.Append("\n HIT none (keep the mouse on the part you painted when you press SPACE)");
-            return;
-        }
-
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Prefers the manager on the object whose SubMesh matches; failing that, gives the first
+    /// manager found on that object, or null when it has none. Example: managers for sub 0 and
+    /// sub 2 with a hit on sub 1 give the sub 0 manager.
+    /// </summary>
+    private XDPaint.PaintManager ManagerOn(GameObject go, int sub)
+    {
+        XDPaint.PaintManager first = null;
+        for (int i = 0; i < paintEngine.activePaintManagers.Count; i++)
+        {
+            var pm = paintEngine.activePaintManagers[i];
+            if (pm == null || pm.gameObject != go)
+                continue;
+            if (pm.SubMesh == sub)
+                return pm;
+            if (first == null)
+                first = pm;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// The part that was hit: its paint manager, source texture and channels.
+    /// </summary>
+    private void ReportPart(RaycastHit hit)
+    {
+        GameObject go = hit.collider.gameObject;
         Mesh mesh = PaintGate.HitMesh(hit);
         // The triangle index is turned into a submesh index; when no mesh is found it falls back
         // to submesh 0.
         int sub = mesh != null ? PaintGate.SubmeshOf(mesh, hit.triangleIndex) : 0;
-
-        XDPaint.PaintManager pm2 = null;
-        // Prefers the manager on the hit object whose SubMesh matches the hit; failing that, it
-        // keeps the first manager found on that object. Example: managers for sub 0 and sub 2 with
-        // a hit on sub 1 give the sub 0 manager.
-        for (int i = 0; i < count; i++)
-        {
-            var pm = paintEngine.activePaintManagers[i];
-            if (pm == null || pm.gameObject != hit.collider.gameObject)
-                continue;
-            if (pm.SubMesh == sub)
-            {
-                pm2 = pm;
-                break;
-            }
-            if (pm2 == null)
-                pm2 = pm;
-        }
-
-        sb.Append("\n HIT go='" + hit.collider.gameObject.name + "' sub=" + sub);
+        XDPaint.PaintManager pm2 = ManagerOn(go, sub);
+
+        sb.Append("\n HIT go='" + go.name + "' sub=" + sub);
         if (pm2 == null)
         {
             sb.Append(" NO PAINT MANAGER");
@@ -302,10 +348,19 @@
         }
     }
 
+    /// <summary>
+    /// Searches the scene only while the field is null. The UnityEngine.Object constraint keeps
+    /// Unity's own null test, so a destroyed reference is looked up again.
+    /// </summary>
+    private static void FillIfMissing<T>(ref T field) where T : UnityEngine.Object
+    {
+        if (field == null)
+            field = FindObjectOfType<T>();
+    }
+
     private bool IsTextInputFocused()
     {
-        if (uiDocument == null)
-            uiDocument = FindObjectOfType<UIDocument>();
+        FillIfMissing(ref uiDocument);
         if (uiDocument == null || uiDocument.rootVisualElement == null)
             return false;
 
